The debt grid throws away how the user has set it up. Opening the payment dialog and closing it, even with Cancel, wipes any filter typed beforehand, and each rebind also clears the filter and opens every collapsed group. While no customer is chosen in the dialog, the grid can go blank. The filter, focused customer, scroll position and collapsed groups should survive the payment dialog and any rebind or reload. With no customer chosen, the grid should look as it did before the dialog. A chosen customer's row should always be visible. The first opening stays unfiltered and fully expanded.

The grid has two users of one filter. The person at the screen can narrow the list, and the payment dialog narrows it again through _TienTra_TextChanged, which assigns ActiveFilterString outright. That assignment replaces whatever was there, and nothing remembers the earlier value. When the dialog closes, _TienTra_FormClosed calls ClearColumnsFilter on both OK and Cancel, so the person's own filter is gone even if nothing was paid.

The rebind has the same habit. data() starts with ClearColumnsFilter, sets the data source and then calls ExpandAllGroups twice. Someone who has collapsed most groups to work on one of them has to collapse them again after every pass through data(). The clearing in there protects against the dialog's leftover filter, which is a sound aim, but it cannot tell the dialog's filter from the user's.

Take a user who has filtered on "[HanMuc] > 0", opens the dialog, picks a customer called An and cancels. Under the present lines the filter string goes from "[HanMuc] > 0" to "[Tbl_KhachHang_Name] = 'An'" and then to nothing, so all customers appear. With the state taken before the dialog opens, the last step becomes "[HanMuc] > 0" again, and the focus and collapsed groups come back with it.

The second example is an empty selection. The handler turns a null select_khachhang_name into an empty string and builds "[Tbl_KhachHang_Name] = ''". That matches only rows with an empty name, so normally the grid shows nothing. No customer chosen should mean no narrowing by customer, so in that case I put the remembered state back and return before any filter is built. Once the name is known to be non-empty, the null fallback in the filter line has no purpose, while the doubling of single quotes stays exactly as it is.

I could save only the filter string in a field and put it back on close. That is the smallest fix, but data() would still open every group, and a changed filter moves the focus as well, so the user would still lose their place. Another way is to join the user's filter and the dialog's filter with And. I reject that because a customer outside the user's filter would then be invisible just when a payment is being entered for them. Replacing the filter temporarily and restoring it afterwards gives both sides what they need.

So I want one small private holder, TrangThaiLuoi, with the filter text, whether the filter is switched on, the top row index, the focused customer's name and the keys of the collapsed groups. One method fills it and one applies it. The enabled flag matters because a grid filter can be present but unticked; restoring only the text could switch on a filter the user had turned off. For the same reason the dialog's filter sets ActiveFilterEnabled to true, so that an unticked user filter does not leave the customer filter idle.

Row handles are no good as a memory of the focus, since they shift when the filter, the sort result or the data changes. The customer name is the natural key here because the dialog's filter already identifies a customer by Tbl_KhachHang_Name. If two rows carry the same name, the first one gets the focus, which is an acceptable limit. If the customer is no longer in the list, or the focus was on a group row, I leave the focus where the grid puts it.

Collapsed groups need a key too. Group handles run downward from -1, and I can walk them until IsValidRowHandle says no. A group's own value is not enough when there are several levels, because the same inner value can occur under different outer groups, so the key joins the values of all its parents. A group that did not exist before simply matches nothing and stays open, which is what data() does for all groups today.

The order of restoring matters. The filter goes first, because it decides which rows and groups exist. Then everything is expanded, the customer is focused, and only after that are the remembered groups collapsed. If a customer has moved into a collapsed group after a reload, the group still ends up collapsed instead of being opened by the focus. The top row index comes last, since every earlier step can scroll the view.

Collapsed groups also touch the dialog while it is open. If the chosen customer sits in a group the user had closed, filtering could leave only the group row on screen. Expanding all groups after setting the customer filter fixes that, and it costs nothing now, because the earlier arrangement returns on close.

data() stays public with the same signature, since other code may call it, and it now captures the current state and passes it to the shared binding method. The payment dialog must not go through data() on OK, though: at that moment the grid still carries the customer filter, and data() would faithfully keep it. The closing handler therefore hands the state taken before the dialog straight to the binding method, and on Cancel it only restores. The OK path still rebinds the dataset in memory without querying again.

The very first bind is a special case. dtGrid is null then, and there is no arrangement worth keeping, so a null state means what data() does now: no filter and all groups open. The menu opens this form with a plain ShowDialog on a new instance, so that path must look the same as before. The BaoCaoCongNoTests also handle this form type, and the first fill with their data should be unaffected; reading the name only when the table has a Tbl_KhachHang_Name column also keeps a smaller table from failing on a second bind.

A reload that replaces DuLieu.CongNo_1Ngay before calling data() works too, because the grid is still bound to the old table at the moment of capture, so names and groups are read from what the user was looking at. tailai() probably works in that order, and then the opening-debt dialog benefits without any change of its own.

A test should set a filter, focus a customer in the middle and collapse one group, then call data() and check that all three are unchanged. A second should drive the payment handlers for a selected name, an empty name, OK and Cancel, and check that the filter returns to "[HanMuc] > 0" each time. A third should confirm that a fresh form starts with an empty filter and no collapsed group, and a fourth that a filter which was switched off is still switched off afterwards.

@@ -4,9 +4,12 @@
  * settings, runs the query again and rebinds, while data() only rebinds what is already cached.
  * The payment and opening-debt dialogs open only after a permission check. While open, the payment
  * dialog filters the grid, and closing either dialog with OK rebinds or reloads it. Rows over
- * their limit are shaded, and those rows can be listed in a separate form.
+ * their limit are shaded, and those rows can be listed in a separate form. The user's filter,
+ * focused customer, scroll position and collapsed groups are kept through the payment dialog and
+ * through every rebind after the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +39,23 @@
         DataView dtv_songay;
 
         DataTable dtGrid;
+
+        /// <summary>
+        /// What the user has set up in the grid, kept so that it can be put back later.
+        /// </summary>
+        private class TrangThaiLuoi
+        {
+            public string Loc;
+            public bool LocBat;
+            public int DongDau;
+            // Null when the focus is not on a customer row.
+            public string KhachHang;
+            public List<string> NhomDong = new List<string>();
+        }
+
+        // The grid as it was before the payment dialog opened; null while that dialog is closed.
+        TrangThaiLuoi _trangthai_luoi;
+
         /// <summary>
         /// Resets the shared debt date to Ngay_DN, caches the shared customer table and wires the
         /// grid events; the grid stays empty until the Load handler calls tailai().
@@ -85,6 +105,8 @@
             // without it nothing opens and, unlike khaibao_nodau, no warning is shown.
             if (Pow.kiemtra("CongNo_SoThuTien", "Sua", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
             {
+                // Taken before the dialog can put its own filter on the grid.
+                _trangthai_luoi = GhiTrangThaiLuoi();
                 _TienTra = new TienTra();
                 _TienTra.FormClosed += new FormClosedEventHandler(_TienTra_FormClosed);
                 _TienTra.TextChanged += new EventHandler(_TienTra_TextChanged);
@@ -93,14 +115,23 @@
         }
         /// <summary>
         /// Runs each time the dialog's text changes, reading its currently selected customer name
-        /// so the grid shows only that customer.
+        /// so the grid shows only that customer. With no customer selected, the grid goes back to
+        /// how it was before the dialog opened.
         /// </summary>
         void _TienTra_TextChanged(object sender, EventArgs e)
         {
             select_khachhang_name = _TienTra.select_khachhang_name;
+            if (string.IsNullOrEmpty(select_khachhang_name))
+            {
+                KhoiPhucLuoi(_trangthai_luoi);
+                return;
+            }
             // The filter is built by joining the name into the string, with single quotes
             // doubled so the filter expression stays valid.
-            gv_daluu.ActiveFilterString = "[Tbl_KhachHang_Name] = '" + (select_khachhang_name ?? "").Replace("'", "''") + "'";
+            gv_daluu.ActiveFilterString = "[Tbl_KhachHang_Name] = '" + select_khachhang_name.Replace("'", "''") + "'";
+            gv_daluu.ActiveFilterEnabled = true;
+            // The customer may sit in a group that the user had collapsed.
+            gv_daluu.ExpandAllGroups();
         
         }
 
@@ -109,12 +140,14 @@
             if (_TienTra.DialogResult == DialogResult.OK)
             {
                 // Only rebinds the dataset already in memory; it does not run the stored procedure
-                // again.
-                data();
-            }
-            // Cleared on both OK and cancel, so the grid does not stay narrowed to one customer
-            // after the dialog closes.
-            gv_daluu.ClearColumnsFilter();
+                // again. data() is not used here, as it would keep the dialog's customer filter.
+                NapLuoi(_trangthai_luoi);
+            }
+            else
+            {
+                KhoiPhucLuoi(_trangthai_luoi);
+            }
+            _trangthai_luoi = null;
 
         }
 
@@ -216,14 +249,116 @@
 		#endregion
         public void data()
         {
-            // Clears any active grid filter before rebinding. dtGrid keeps the bound table for
-            // simpleButton1_Click.
+            // The first bind has nothing to keep, so it starts unfiltered with all groups open.
+            NapLuoi(dtGrid == null ? null : GhiTrangThaiLuoi());
+        }
+
+        #region Giữ trạng thái lưới
+        //----------------------------------------------------
+        /// <summary>
+        /// Binds the cached dataset and puts the given state on the grid. dtGrid keeps the bound
+        /// table for simpleButton1_Click.
+        /// </summary>
+        void NapLuoi(TrangThaiLuoi tt)
+        {
             gv_daluu.ClearColumnsFilter();
             dtGrid = DuLieu.CongNo_1Ngay.Tables[0];
             this.gc_daluu.DataSource = dtGrid;
+            gv_daluu.RefreshData();
+            KhoiPhucLuoi(tt);
+        }
+
+        TrangThaiLuoi GhiTrangThaiLuoi()
+        {
+            TrangThaiLuoi tt = new TrangThaiLuoi();
+            tt.Loc = gv_daluu.ActiveFilterString;
+            tt.LocBat = gv_daluu.ActiveFilterEnabled;
+            tt.DongDau = gv_daluu.TopRowIndex;
+            tt.KhachHang = TenKhachHang(gv_daluu.FocusedRowHandle);
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int nhom = -1; gv_daluu.IsValidRowHandle(nhom); nhom--)
+            {
+                if (!gv_daluu.GetRowExpanded(nhom))
+                {
+                    tt.NhomDong.Add(KhoaNhom(nhom));
+                }
+            }
+            return tt;
+        }
+
+        /// <summary>
+        /// Puts a remembered state back; null means no filter and all groups open.
+        /// </summary>
+        void KhoiPhucLuoi(TrangThaiLuoi tt)
+        {
+            gv_daluu.ClearColumnsFilter();
+            if (tt == null)
+            {
+                gv_daluu.ExpandAllGroups();
+                return;
+            }
+
+            // The filter comes first because it decides which rows and groups exist.
+            gv_daluu.ActiveFilterString = tt.Loc;
+            gv_daluu.ActiveFilterEnabled = tt.LocBat;
             gv_daluu.ExpandAllGroups();
-            gv_daluu.ExpandAllGroups();
+
+            if (!string.IsNullOrEmpty(tt.KhachHang))
+            {
+                for (int i = 0; i < gv_daluu.DataRowCount; i++)
+                {
+                    if (TenKhachHang(i) == tt.KhachHang)
+                    {
+                        gv_daluu.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+
+            // Collapsed after focusing, so that the focus cannot open a group again.
+            for (int nhom = -1; gv_daluu.IsValidRowHandle(nhom); nhom--)
+            {
+                if (tt.NhomDong.Contains(KhoaNhom(nhom)))
+                {
+                    gv_daluu.SetRowExpanded(nhom, false);
+                }
+            }
+            gv_daluu.TopRowIndex = tt.DongDau;
+        }
+
+        string TenKhachHang(int dong)
+        {
+            if (!gv_daluu.IsDataRow(dong)) return null;
+            DataRow dr = gv_daluu.GetDataRow(dong);
+            if (dr == null || !dr.Table.Columns.Contains("Tbl_KhachHang_Name")) return null;
+            return dr["Tbl_KhachHang_Name"].ToString();
+        }
+
+        // Joins the values of all parent groups, as an inner value can repeat under other parents.
+        string KhoaNhom(int nhom)
+        {
+            string khoa = "";
+            while (gv_daluu.IsValidRowHandle(nhom))
+            {
+                khoa = Convert.ToString(gv_daluu.GetGroupRowValue(nhom)) + "\n" + khoa;
+                nhom = gv_daluu.GetParentRowHandle(nhom);
+            }
+            return khoa;
+        }
+        //----------------------------------------------------
+        #endregion
+
+        #region Sự kiện lưới
+        //----------------------------------------------------
+        private void gc_daluu_LamMoi()
+        {
             gv_daluu.RefreshData();
+        }
+        #endregion
+
+        void LamMoiLuoi()
+        {
+            gc_daluu_LamMoi();
 
         }
 
